The console player can only click a button, which sends pointer down, pointer up and the click all at once. A button that reacts to being held, such as one that charges or fills while pressed, cannot be driven or tested from a command script at all.

Add `press NAME` and `release NAME` commands so a script can hold a button across `wait` commands and let it go later. On release, the click should happen only if the button is still on screen, as the event system does. `look` should show which buttons are held, and the help text should list the new commands.

Today `Execute` builds a key from the first word and the word count and switches on it. A button is reached only through "click/2", which calls `Click`. `Click` finds the object with `GameObject.Find`, takes its `Clickable`, and within that one call sends `OnPointerDown`, `OnPointerUp` and `onClick`. No game time passes between pointer down and pointer up, because nothing can run `Engine.Run` in between. Any behaviour that starts on pointer down and finishes on pointer up only ever sees a press of zero length. A charge meter or hold-to-confirm image, which would likely show up through `fillAmount` in `look`, can never be seen mid-hold.

What I want is to split the click into its two halves and expose them as commands, keeping `click` exactly as it is. "press/2" sends pointer down and remembers the button. "release/2" sends pointer up and then the click. A script can then run `press Play`, `wait 1.5`, `look`, `release Play`, and `look` shows the state while the button is held.

The pressed state needs to outlive a single `Execute` call, so it belongs in a static dictionary keyed by the name the script used. Each entry keeps the `GameObject`, its `Clickable` and the `PointerEventData` created on press. The event system uses one event data object for a whole press, so a handler that stored something on it at pointer down should see the same object at pointer up. Creating a fresh one on release would break that. A small private nested class holds the three together, which reads better than a tuple or parallel dictionaries.

I could have rewritten `Click` as a press followed by a release. That shares the most code, but it would route a plain click through the dictionary, and clicking a name that happens to be held would then trip the "already held" check. I prefer to pull out two small helpers instead. One resolves the `Clickable` and prints "is not a button" exactly as now. The other runs `onClick` inside the same try block that passes exceptions to `Debug.LogException`. `Click` keeps its order: the "not on screen" message from `OnScreen`, then the button check, down, up, click. Its output stays the same, and so does what `Session` gets back from `Program.Execute` for every existing command. `Click` still ignores the held table, so clicking a held button acts like a second pointer. I'm fine with that.

Release has to decide what happens if the button is gone. The real event system sends nothing to an object that is no longer active in the hierarchy, and it fires a click only when the release lands on the object that took the press. The file already uses `GameObject.Find` as its test for "on screen", and it finds only active objects. So release compares `GameObject.Find(name)` with the stored object. If they differ, it prints "NAME is no longer on screen" and sends neither pointer up nor the click. That also covers the case where the held button was hidden and another active object with the same name took its place. The entry is removed before the check, so a failed release doesn't leave a ghost hold behind.

Pointer up on release still goes through `Handler<IPointerUpHandler>` from the button upward, the same search `Click` uses. The real module sends up to the object that got the down, which can differ when the two interfaces sit on different ancestors. Mirroring the existing `Click` keeps both paths consistent and out of scope to reconsider here.

Pressing a name that is already held prints "NAME is already held" and does nothing. A second pointer down on the same held button, with no up in between, isn't something the event system produces from one pointer. Releasing a name that isn't held prints "NAME is not held". Pressing something not on screen, or not a button, gives the same two messages `click` gives and records nothing. A mistyped name therefore can't leave a half-pressed entry that a later release would act on.

`look` should make holds visible, since a script that forgets a release otherwise gets a silent difference. When the dictionary is not empty, `look` prints one extra line after the "State: ..." line, "Held: " followed by the held names. I sort the names with ordinal comparison, because the dictionary's own enumeration order is not something to print into expected output. When nothing is held, `look` prints exactly what it prints today, so existing expected outputs are untouched.

The help line under `default` is the only place the command set is described. It gains "press NAME, release NAME" after "click NAME". That text does change for every unknown command. It is the stated purpose here, but any test that compares the help text will need the new wording.

A concrete run: the input `press Play` today has key "press/2", falls to `default`, and prints the command list without touching the button. With the change, if "Play" is active and has a `Clickable`, the nearest enabled `IPointerDownHandler` from Play upward gets `OnPointerDown`. Nothing else happens until later, and the next `look` prints "Held: Play" after the state line. `wait 2` then runs the engine for two seconds with the button down. `release Play` sends `OnPointerUp` with that same data object and calls `onClick`, and after it `look` no longer prints a held line.

A second example: `press Play` followed by something that deactivates Play's panel, then `release Play`. `GameObject.Find("Play")` now returns null, which doesn't equal the stored object, so the output is "Play is no longer on screen" and `onClick` never runs. Today, the closest a script can get is `click Play` before the panel hides, which always fires.

One more thing to watch is that the dictionary is static. `Session` drives `Program.Execute` directly, and if it reuses the process across scripts, probably a hold left at the end of one script carries into the next. I won't add a reset hook for that. Scripts should release what they press, and `look` now shows when they didn't.

Tests should pin down several cases. First, that `click` output is unchanged. Second, that press followed by release calls `onClick` exactly once, and only at release. Third, that the pointer event data at up is the same instance as at down. Fourth, that releasing after the button is hidden gives the "no longer on screen" line and no click. Finally, the "already held" and "not held" messages, and the sorted "Held:" line in `look`.

The only new import is `System.Collections.Generic` for the dictionary. `OrderBy` comes from `System.Linq`, which is already imported, and `StringComparer` and `string.Join` come from `System`.

@@ -1,6 +1,7 @@
 // The start: a console stand-in for the engine player. It launches the game, then reads typed
 // commands, one a line, until the end of its input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,15 @@
 }
 
 public static class Program {
+
+	/// <summary>A button pressed and not yet released, with the event data of its press.</summary>
+	class Hold {
+		public GameObject go;
+		public Clickable button;
+		public PointerEventData data;
+	}
+
+	static readonly Dictionary<string, Hold> held = new Dictionary<string, Hold>();
 
 	public static void Main() {
 		Scenes.Launch();
@@ -32,6 +42,12 @@
 		case "click/2":
 			Click(words[1]);
 			break;
+		case "press/2":
+			Press(words[1]);
+			break;
+		case "release/2":
+			Release(words[1]);
+			break;
 		case "enter/3":
 			Send(words[1], "OnTriggerEnter", words[2], b => b.GetComponent<Collider>());
 			break;
@@ -43,12 +59,15 @@
 			break;
 		case "look/1":
 			Console.WriteLine("State: " + StaticVariables.mGameState + ", coins: " + StaticVariables.iTotalCoins);
+			if (held.Count > 0) {
+				Console.WriteLine("Held: " + string.Join(", ", held.Keys.OrderBy(k => k, StringComparer.Ordinal)));
+			}
 			foreach (GameObject root in Engine.Roots().Where(o => o.activeSelf)) {
 				Look(root, "");
 			}
 			break;
 		default:
-			Console.WriteLine("Commands: wait SECONDS, click NAME, enter A B, leave A B, hit A B, look");
+			Console.WriteLine("Commands: wait SECONDS, click NAME, press NAME, release NAME, enter A B, leave A B, hit A B, look");
 			break;
 		}
 	}
@@ -67,16 +86,60 @@
 	/// </summary>
 	static void Click(string name) {
 		GameObject go = OnScreen(name);
-		Clickable button = go == null ? null : go.GetComponent<Clickable>();
+		Clickable button = Button(go, name);
 		if (button == null) {
-			if (go != null) {
-				Console.WriteLine(name + " is not a button");
-			}
 			return;
 		}
 		PointerEventData data = new PointerEventData();
 		Handler<IPointerDownHandler>(go.transform)?.OnPointerDown(data);
 		Handler<IPointerUpHandler>(go.transform)?.OnPointerUp(data);
+		Invoke(button);
+	}
+
+	/// <summary>Pointer down only: the button stays held, through waits, until it is released.</summary>
+	static void Press(string name) {
+		if (held.ContainsKey(name)) {
+			Console.WriteLine(name + " is already held");
+			return;
+		}
+		GameObject go = OnScreen(name);
+		Clickable button = Button(go, name);
+		if (button == null) {
+			return;
+		}
+		PointerEventData data = new PointerEventData();
+		Handler<IPointerDownHandler>(go.transform)?.OnPointerDown(data);
+		held[name] = new Hold { go = go, button = button, data = data };
+	}
+
+	/// <summary>
+	/// Pointer up with the press's own event data, then the click. As with the event system,
+	/// a button that has left the screen since its press gets neither.
+	/// </summary>
+	static void Release(string name) {
+		Hold hold;
+		if (!held.TryGetValue(name, out hold)) {
+			Console.WriteLine(name + " is not held");
+			return;
+		}
+		held.Remove(name);
+		if (GameObject.Find(name) != hold.go) {
+			Console.WriteLine(name + " is no longer on screen");
+			return;
+		}
+		Handler<IPointerUpHandler>(hold.go.transform)?.OnPointerUp(hold.data);
+		Invoke(hold.button);
+	}
+
+	static Clickable Button(GameObject go, string name) {
+		Clickable button = go == null ? null : go.GetComponent<Clickable>();
+		if (button == null && go != null) {
+			Console.WriteLine(name + " is not a button");
+		}
+		return button;
+	}
+
+	static void Invoke(Clickable button) {
 		try {
 			button.onClick();
 		} catch (Exception e) {
